Cancelling, suspending or resuming a download each creates the BITS manager COM object twice, and one of the two is never used. Each operation should create it once, so the lookups are easier to read and do no wasted work, with results for callers unchanged.

CancelJob, SuspendJob and ResumeJob all open the same way. They set copyJob to null, create a BackgroundCopyManager and assign it to a discard, then enter the try block and create a second BackgroundCopyManager just to call GetJob on it. The first object does nothing except prove that the class can be activated. A reader has to stop and work out whether that is deliberate, and every call pays for two COM activations where one is enough.

I keep the creation that stands before the try and give it a name, copyManager, then call GetJob on that. The other choice is to keep only the creation inside the try, but that would change what a caller sees when BITS cannot be activated at all: today that failure comes from the first creation, outside the try, and escapes as it is. Leaving it there preserves that. A shared lookup helper called inside the try would move the failure in the same way, so I leave the three methods separate. Since copyJob is only needed once GetJob has filled it, it can be declared in that call, and the null initialiser goes away.

For a job with a valid id, CancelJob now creates two managers, looks the job up through the second and calls Cancel on the result. Afterwards it creates one manager, makes the same lookup with the same jobId and calls Cancel on the same job. For an id that BITS does not know, GetJob gets the same arguments as before, so a null result still meets the same check and an exception still starts inside the try. The only path that disappears is the unlikely one where the first activation succeeds and the second fails.

The signatures stay as they are, and the code that constructs BitsManager without arguments is unaffected. A test against a real BITS service should suspend, resume and cancel one job and check the returned status each time, then repeat the calls with an unknown id and check that they still fail as they do today.

@@ -91,14 +91,13 @@
 
 		public DownloadJob CancelJob(DownloadJob job)
 		{
-			IBackgroundCopyJob copyJob = null;
-			_ = (IBackgroundCopyManager) new BackgroundCopyManager();
+			var copyManager = (IBackgroundCopyManager) new BackgroundCopyManager();
 
 			try
 			{
 				// Copied into a local because GetJob takes the id by ref.
 				var jobId = job.JobId;
-				((IBackgroundCopyManager)new BackgroundCopyManager()).GetJob(ref jobId, out copyJob);
+				copyManager.GetJob(ref jobId, out var copyJob);
 				if (copyJob != null)
 				{
 					copyJob.Cancel();
@@ -126,13 +125,12 @@
 
 		public DownloadJob SuspendJob(DownloadJob job)
 		{
-			IBackgroundCopyJob copyJob = null;
-			_ = (IBackgroundCopyManager) new BackgroundCopyManager();
+			var copyManager = (IBackgroundCopyManager) new BackgroundCopyManager();
 
 			try
 			{
 				var jobId = job.JobId;
-				((IBackgroundCopyManager)new BackgroundCopyManager()).GetJob(ref jobId, out copyJob);
+				copyManager.GetJob(ref jobId, out var copyJob);
 				if (copyJob != null)
 				{
 					// Only the status changes here. The list entry and the callback registration
@@ -155,13 +153,12 @@
 
 		public DownloadJob ResumeJob(DownloadJob job)
 		{
-			IBackgroundCopyJob copyJob = null;
-			_ = (IBackgroundCopyManager) new BackgroundCopyManager();
+			var copyManager = (IBackgroundCopyManager) new BackgroundCopyManager();
 
 			try
 			{
 				var jobId = job.JobId;
-				((IBackgroundCopyManager)new BackgroundCopyManager()).GetJob(ref jobId, out copyJob);
+				copyManager.GetJob(ref jobId, out var copyJob);
 				if (copyJob != null)
 				{
 					// Only StartNewJob and ResumeJob add entries, so a job this instance did not
